Views bound to a component detail can only show raw stored values. Nothing offers a readable heading for the component, its maker or its location, and nothing says how the warranty stands, so each view has to combine fields and compare dates itself. Give views ready-made read-only values: a component heading, a maker label and a location label that fall back to the ids when names are blank, plus warranty days left and whether cover is active, ending within thirty days, or over. The last warranty day counts as covered. These must refresh when an underlying value is set. Stored data and dirty tracking must stay as they are.

The wrapper describes itself plainly: no property derives from or validates another. Each setter I look at stores its value, adds the dirty flag when the value differs, and raises a notification for its own property only. That is sound for editing, but it leaves a read-only presentation with a pile of separate strings and one nullable date. A view that wants a heading such as a code followed by a name must assemble it itself, and must decide what to show when one half is blank.

The warranty is the sharper case. WarrantyEndDate reaches the view as a DateTime? and nothing more, so the question a user actually asks, whether the component is still covered, has to be answered in each view. That comparison is easy to get wrong. With an end date of 31 March 2025 at midnight and a clock reading 09:00 on the same day, a plain comparison against the current time says the warranty is over, although the final day has only just begun.

This wrapper is the right home for these values, because it already stands between the entity and the bindings and it has every input. Converters in the views would spread the rule about the last day over several places. Putting the values on the entity would mix display text into the data model. I therefore want computed read-only properties here, next to the stored properties they are built from.

There are three labels. ComponentCaption joins code and name with a dash, MakerCaption shows the maker name, and LocationCaption joins the vessel and the position with a slash. For the component, the maker and the vessel, the id stands in when the readable text is blank. An id is not pretty, but it still tells one record from another, which an empty heading does not. When there is nothing at all to show, the result is null, the same thing the string getters give for a missing entity.

Take a component with code "P-101", name "Bilge pump" and id "C7". Today a view can read those three strings and must join them itself. With the computed heading it reads "P-101 - Bilge pump". If the name is then set to an empty string, the heading becomes "P-101" with no dangling dash, and if the code is cleared as well it becomes "C7". In the location label, a blank vessel name with vessel id "V2" and position "Engine room" gives "V2 / Engine room".

I treat whitespace as blank and trim the pieces while building a label. A code of "P-101 " with a trailing space would otherwise leave an uneven gap before the dash. The trimming touches only the computed text. The setters keep assigning the value exactly as given, so nothing is silently cleaned up in the entity and no extra difference appears in the dirty check.

For the warranty I base everything on one number: whole days from a given date to the end date, with the time part of both dropped. Zero means the last covered day, a negative number means cover has ended, and null means no end date is known or no entity is wrapped. I keep the negative values instead of clamping them to zero, because clamping would make the last covered day and an expired warranty look the same.

The three flags follow from that number. Cover is active at zero or more, over below zero, and ending soon from zero up to and including thirty. Comparing a null int? with a number yields false in C#, so a component with no end date reports false for all three. I think that is the honest answer: claiming that a warranty has expired when no date was ever entered would be misleading. A view that wants to show the unknown case can test the day count for null.

With an end date of 31 March 2025, asking as of 10 March gives 21, so cover is active and ending soon. As of 1 March the answer is 30 and still counts as ending soon, while 28 February gives 31 and does not. On 31 March itself the result is 0 and cover is active, whatever the hour. On 1 April it is -1, and the expired flag takes over from the active one.

The calculation takes the reference date as an argument through GetWarrantyDaysRemaining, and the bound property passes DateTime.Today. This makes the boundaries testable without touching the system clock, and it also lets a caller ask about another day, such as a planned delivery date. The flags read the property, so they always speak about today. The ending-soon check reads the count once into a local, so its two comparisons cannot fall on either side of midnight.

Computed properties are useless in a bound view unless they announce their changes, so each setter that feeds one has to raise the matching notification. ComponentId, ComponentCode and ComponentName feed the heading, MakerId and Maker feed the maker label, and VesselId, VesselName and Position feed the location label. WarrantyEndDate raises all four warranty properties. The ids belong in this because of the fallback: setting MakerId while Maker is blank does change what is displayed.

I raise these after the property's own notification and, like it, even when the assigned value is equal. The comment in the ComponentId setter gives the reason for that habit: it refreshes bound controls after an unchanged assignment, and a label beside the control should behave the same way. The visible consequence for a listener is more change events per assignment, one more for the text setters and four more for the date. No computed property has a setter, so none of them can mark the wrapper dirty.

Two limits remain. Nothing raises a notification when the date rolls over, so a screen left open past midnight keeps yesterday's count until something makes the binding read again; a timer in an entity wrapper would be out of proportion to that. Also, code that writes to the entity directly bypasses these setters, just as it already does for the stored properties. I return no wording such as "expired" either, since user-facing texts probably belong in the application's resources, and views can choose their own text from the flags.

The header comment has to be corrected, because its claim that no property derives from another stops being true. Its other half still holds: no setter fills in or checks another property, so ids and names stay in step only if the caller sets both. Tests should pin the heading with each piece blank in turn, the day counts at 31, 30, 0 and -1, an end date carrying a time of day, a missing date and a missing entity. They should also check that setting each source property announces its dependent values, and that reading those values leaves the dirty state alone.

@@ -3,9 +3,12 @@
  * getter reads straight from Entity. Each setter writes to Entity, calls AddConditionalIsDirty
  * only when Object.Equals finds a different value, and then raises a change notification for that
  * property. The parameterless constructor passes nothing to the base, while the entity constructor
- * forwards the entity and navigation context with the fixed flags false, true and true. No
- * property derives from or validates another, so related ids and names stay in step only if the
- * caller sets both.
+ * forwards the entity and navigation context with the fixed flags false, true and true.
+ *
+ * The captions and the warranty properties other than WarrantyEndDate are read-only. They are
+ * computed from the stored values on every read, and each setter that feeds one of them raises its
+ * notification as well. No setter validates or fills in another property, so related ids and names
+ * stay in step only if the caller sets both.
  */
 using System;
 using System.Linq.Expressions;
@@ -66,6 +69,7 @@
                 // Notification is raised even when the value is equal, which refreshes bound
                 // controls after an unchanged assignment.
                 RaisePropertyChanged(() => ComponentId);
+                RaisePropertyChanged(() => ComponentCaption);
             }
         } 
         /// <summary>
@@ -86,6 +90,7 @@
                 }
 
                 RaisePropertyChanged(() => ComponentCode);
+                RaisePropertyChanged(() => ComponentCaption);
             }
         } 
         public string ComponentName
@@ -102,6 +107,22 @@
                 }
 
                 RaisePropertyChanged(() => ComponentName);
+                RaisePropertyChanged(() => ComponentCaption);
+            }
+        }
+        /// <summary>
+        /// Read-only heading: code and name joined by a dash, or whichever of the two is filled in.
+        /// ComponentId stands in only when both are blank, so such a record can still be told
+        /// apart. Null when all three are blank or no entity is wrapped.
+        /// </summary>
+        public string ComponentCaption
+        {
+            get
+            {
+                if (Entity == null) return null;
+
+                var caption = JoinCaption(Entity.ComponentCode, Entity.ComponentName, " - ");
+                return FirstNonBlank(caption, Entity.ComponentId);
             }
         } 
         /// <summary>
@@ -161,6 +182,7 @@
                 }
 
                 RaisePropertyChanged(() => MakerId);
+                RaisePropertyChanged(() => MakerCaption);
             }
         } 
         public string Maker
@@ -178,6 +200,20 @@
                 }
 
                 RaisePropertyChanged(() => Maker);
+                RaisePropertyChanged(() => MakerCaption);
+            }
+        }
+        /// <summary>
+        /// Read-only label for the maker: the stored name, or MakerId when the name is blank. Null
+        /// when both are blank or no entity is wrapped.
+        /// </summary>
+        public string MakerCaption
+        {
+            get
+            {
+                if (Entity == null) return null;
+
+                return FirstNonBlank(Entity.Maker, Entity.MakerId);
             }
         } 
         public string DesignType
@@ -257,8 +293,70 @@
                 }
 
                 RaisePropertyChanged(() => WarrantyEndDate);
-            }
-        }
+                RaisePropertyChanged(() => WarrantyDaysRemaining);
+                RaisePropertyChanged(() => IsUnderWarranty);
+                RaisePropertyChanged(() => IsWarrantyEndingSoon);
+                RaisePropertyChanged(() => IsWarrantyExpired);
+            }
+        }
+
+        /// <summary>
+        /// Largest number of remaining days at which a running warranty counts as ending soon.
+        /// </summary>
+        private const int WarrantyNoticeDays = 30;
+
+        /// <summary>
+        /// Whole days from today to the end date: zero on the last covered day, negative once the
+        /// warranty is over, and null when no end date is known. Nothing is raised when the day
+        /// changes, so a view left open overnight shows the old count until it reads again.
+        /// </summary>
+        public int? WarrantyDaysRemaining
+        {
+            get { return GetWarrantyDaysRemaining(DateTime.Today); }
+        }
+        /// <summary>
+        /// True up to and including the end date. A missing end date reads as false here and in the
+        /// two flags below, because comparing a null count with a number is always false.
+        /// </summary>
+        public bool IsUnderWarranty
+        {
+            get { return WarrantyDaysRemaining >= 0; }
+        }
+        /// <summary>
+        /// True while the warranty still runs but has no more than WarrantyNoticeDays left. It is a
+        /// narrower case of IsUnderWarranty, so both are true together.
+        /// </summary>
+        public bool IsWarrantyEndingSoon
+        {
+            get
+            {
+                // Read once, so that both comparisons use the same day.
+                var daysRemaining = WarrantyDaysRemaining;
+                return daysRemaining >= 0 && daysRemaining <= WarrantyNoticeDays;
+            }
+        }
+        /// <summary>
+        /// True from the day after the end date; an unknown end date is not reported as expired.
+        /// </summary>
+        public bool IsWarrantyExpired
+        {
+            get { return WarrantyDaysRemaining < 0; }
+        }
+
+        /// <summary>
+        /// Counts the warranty days left as of the given date, for callers that need another day
+        /// than today. The sign and the null result mean the same as in WarrantyDaysRemaining.
+        /// </summary>
+        public int? GetWarrantyDaysRemaining(DateTime asOf)
+        {
+            var endDate = Entity?.WarrantyEndDate;
+            if (endDate == null) return null;
+
+            // Only the calendar dates count. With the time parts left in, a warranty ending at
+            // midnight would look expired during the whole of its last day.
+            return (endDate.Value.Date - asOf.Date).Days;
+        }
+
         /// <summary>
         /// Vessel id and name are set independently, like the maker pair above.
         /// </summary>
@@ -276,6 +374,7 @@
                 }
 
                 RaisePropertyChanged(() => VesselId);
+                RaisePropertyChanged(() => LocationCaption);
             }
         }
         public string VesselName
@@ -292,6 +391,7 @@
                 }
 
                 RaisePropertyChanged(() => VesselName);
+                RaisePropertyChanged(() => LocationCaption);
             }
         }
         /// <summary>
@@ -312,7 +412,48 @@
                 }
 
                 RaisePropertyChanged(() => Position);
-            }
+                RaisePropertyChanged(() => LocationCaption);
+            }
+        }
+        /// <summary>
+        /// Read-only label for where the component sits: vessel and position joined by a slash, or
+        /// whichever of the two is filled in. VesselId stands in for a blank vessel name. Null when
+        /// nothing is filled in or no entity is wrapped.
+        /// </summary>
+        public string LocationCaption
+        {
+            get
+            {
+                if (Entity == null) return null;
+
+                var vessel = FirstNonBlank(Entity.VesselName, Entity.VesselId);
+                return JoinCaption(vessel, Entity.Position, " / ");
+            }
+        }
+
+        /// <summary>
+        /// Joins two caption parts, using the separator only when both are filled in, so a blank
+        /// part never leaves a dangling dash or slash. Null when both are blank.
+        /// </summary>
+        private static string JoinCaption(string first, string second, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return FirstNonBlank(first, second);
+            }
+
+            return first.Trim() + separator + second.Trim();
+        }
+
+        /// <summary>
+        /// Returns the preferred text, or the fallback when the preferred text is blank. Trimming
+        /// affects the returned caption only; the stored values keep their spaces.
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred)) return preferred.Trim();
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback.Trim();
         }
     }
 }
